When a callback structure attribute is created under a parent with the wrong descriptor, the exception always says the descriptor "is not of the correct type". That is misleading when no descriptor was passed, and false when the descriptor has the right type but is not the singleton. It also never says which types were involved or which attribute was being created.

Make the exception text tell these three cases apart, and name the attribute and the expected descriptor type, plus the received type where it differs. What is accepted, what is refused and the InvalidOperationException type must stay as they are.

CreateInstanceInParent compares the incoming descriptor with the singleton by reference and throws InvalidOperationException with one fixed sentence if they differ. The comparison is strict, and its comment says so: anything but the singleton is refused, null included. The sentence doesn't match that rule, though. It talks about type, while the code tests identity.

Three different mistakes therefore end in the same text. A caller may have no descriptor at all, perhaps because a lookup came back empty. It may hold the descriptor of some other kind of object. Or it may hold a second instance of the right descriptor class, constructed somewhere instead of taken from the generic holder. In that last case the message is simply wrong, and it sends the reader off to check a type that is already correct. Each mistake has a different fix, so the text should separate them.

Take an attribute called Status. With null, the present lines give "Object descriptor is not of the correct type", and they give exactly the same for a fresh instance of the right class. Under the new lines null gives "No object descriptor was given for callback structure attribute 'Status'" followed by the expected type. The fresh instance gives a text saying the descriptor has the correct type but is not the shared instance. A descriptor of another class keeps the familiar opening sentence and then names the expected and received types.

I considered relaxing the check to a type comparison, which would make the old sentence true. That would accept descriptors that are refused today, and other code probably relies on descriptor identity in the same way, so the rule stays and only the explanation changes. Separate exception classes would be another route, but they would widen what callers have to handle for the sake of a diagnostic. One InvalidOperationException with a better message is enough.

The check, the Descriptor property and the explanation all have to agree on which descriptor is expected, so I give Kind one private member for it and let all three read that. It has to be a property rather than a static readonly field. Instance is itself created by a static initializer, and a field declared after it would still be null while new Kind() runs. If the base constructor reads Descriptor, which I would have to check, it would see that null. A property evaluated on each read has no such ordering trap and returns the same singleton the present expression does.

The explanation goes in a private helper so the factory stays a short check followed by construction. The helper runs only once the descriptor has been refused, so the successful path does no extra work beyond the property read. Null is handled before GetType is called on the refused descriptor; otherwise the helper would replace the intended exception with a NullReferenceException. The expected type is taken from the singleton at run time, so the same-type comparison sets like against like.

For the mismatch case I print assembly-qualified names instead of full names. Two builds of a plugin can each carry a class with the same full name, and a message saying it expected X and got X would help nobody. This still can't separate two loads of an identical assembly, but it covers differing versions. A null attribute name just renders as empty quotes, which is acceptable in a diagnostic. Anything that matches on the exact old sentence will notice the change, which is the point of the request; the wrong-type text still begins with those words.

A test should call CreateInstanceInParent with null, with a descriptor of another class, and with a second instance of the right class if one can be constructed. It should pin InvalidOperationException in each case, check that the three texts differ, and check that each contains the attribute name. It should also confirm that the singleton still yields an attribute, and that Kind.Instance.Descriptor is the same reference as the generic holder's Instance. The descriptor class reads its tree tab through Kind.Instance, and that member keeps its name and type.

@@ -3,7 +3,8 @@
  * CustomStructureAttribute and bound to RestServiceCallbackStructureAttributeDescriptor through
  * its constructors and singleton Kind. The Kind's factories create instances when loading, when
  * merging, or under a parent; the parent path first checks that the descriptor passed in is that
- * descriptor's singleton instance.
+ * descriptor's singleton instance, and its exception says whether the descriptor was missing, of
+ * another type, or a second instance of the right type.
  */
 using System;
 using ServiceStudio.Model;
@@ -44,27 +45,55 @@
         {
             public static readonly Kind Instance = new Kind();
 
+            /// <summary>
+            /// The only descriptor this kind accepts. Kept as a property, not a static field, because
+            /// a field declared after Instance would still be null while Instance is being constructed.
+            /// </summary>
+            private static CustomObjectDescriptor ExpectedDescriptor =>
+                CustomObjectDescriptor<RestServiceCallbackStructureAttributeDescriptor>.Instance;
+
             protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => new RestServiceCallbackStructureAttribute(key);
 
             protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => new RestServiceCallbackStructureAttribute(key);
 
             /// <summary>
             /// Descriptors are compared by reference, so anything but the singleton, null included,
-            /// throws InvalidOperationException.
+            /// throws InvalidOperationException. The message tells the possible causes apart.
             /// </summary>
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
-                if (customObjectDescriptor != CustomObjectDescriptor<RestServiceCallbackStructureAttributeDescriptor>.Instance)
-                    throw new InvalidOperationException("Object descriptor is not of the correct type");
+                if (customObjectDescriptor != ExpectedDescriptor)
+                    throw new InvalidOperationException(ExplainRejectedDescriptor(customObjectDescriptor, name));
 
                 return new RestServiceCallbackStructureAttribute(parent, null, name);
             }
 
             protected override string ConcreteClassTagName => "BridaNia.Plugin.RESTService.RestServiceCallbackStructureAttribute";
 
-            public override CustomObjectDescriptor Descriptor => CustomObjectDescriptor<RestServiceCallbackStructureAttributeDescriptor>.Instance;
+            public override CustomObjectDescriptor Descriptor => ExpectedDescriptor;
 
             public override Type ConcreteInterfaceType => typeof(IRestServiceCallbackStructureAttribute);
+
+            /// <summary>
+            /// Builds the message for a descriptor that is not the expected singleton: none given,
+            /// another instance of the right type, or a descriptor of a different type.
+            /// </summary>
+            private static string ExplainRejectedDescriptor(CustomObjectDescriptor rejected, string name)
+            {
+                var target = $"callback structure attribute '{name}'";
+                var expectedType = ExpectedDescriptor.GetType();
+
+                if (rejected == null)
+                    return $"No object descriptor was given for {target}: expected the shared instance of {expectedType.FullName}";
+
+                var rejectedType = rejected.GetType();
+                if (rejectedType == expectedType)
+                    return $"Object descriptor for {target} has the correct type, {expectedType.FullName}, but is not its shared instance";
+
+                // Assembly-qualified names keep same-named types from different plugin versions apart
+                return $"Object descriptor is not of the correct type for {target}: " +
+                    $"expected {expectedType.AssemblyQualifiedName}, got {rejectedType.AssemblyQualifiedName}";
+            }
         }
     }
 }
